DocumentInformation carries three timestamps: the document's version, the base version and the last user update. It offers no way to tell how they stand to each other. Each caller has to order the calendars itself and cope with unset values and missing timezone offsets. A wrong answer could make a stale document look current.

Callers should be able to ask how the version compares with another record's version and with its own base, and how the last user update compares with the base and with the version. "Cannot be decided" must stay distinct from earlier, equal and later. Existing accessors and the XML stay as they are.

The record holds three moments in time, version, baseVersionTimestamp and lastUserUpdate, and the header comment says all three are typed xs:dateTime. The class hands each one out and takes it back untouched: setVersion ends in a bare assignment to this.version, and the other two setters do the same with their fields. That is right for a binding class, but it stops short of the question these fields most naturally raise, which is whether one of them is later than another.

Today a caller who wants to know whether the user has touched a document since its base must fetch two XMLGregorianCalendar values, check both for null, call compare on one of them and interpret the result. None of that is hard, but two steps are easy to get wrong. The header itself says unset fields read as null, so the null check is not optional. The other trap is the result of compare, which has four values, not three.

The fourth value is DatatypeConstants.INDETERMINATE. An xs:dateTime may come with or without a timezone offset, and when only one of two values has an offset, the library can order them only if they lie far enough apart. In the constants of the platform LESSER is -1, EQUAL is 0, GREATER is 1 and INDETERMINATE is 2. A caller who writes the usual greater-than-zero test therefore takes "cannot tell" for "later". That is the mistake I most want the record to steer people away from.

I want four questions answered on the record itself: this version against another record's version, this version against the base, the last user update against the base, and the last user update against the version. The first serves a caller holding two records for one document. The other three place a single record in its own history. Together they cover every pairing of the three timestamps within a record, so nobody has to combine two answers to get a third.

For the return type I consider a plain bool first, something that says "is later". It reads nicely, but it folds "no" and "cannot tell" together, and for a stored document those can call for different actions: one probably means nothing needs saving, the other means somebody should look closer. A nullable bool would keep them apart but lose the difference between equal and earlier. Returning the int from the library's own set of constants keeps all four outcomes and invents no new vocabulary.

That choice leaves the greater-than-zero trap open in principle, so the comment on the shared helper states that callers should test against the named constants and says why. Each public method also lists the four constants in its returns text. I think documentation is the right weight here, because changing the numbers to something safer would make the record disagree with XMLGregorianCalendar.compare, which callers may well use beside it.

Unset values need a definite answer. A fresh record, such as the one ObjectFactory creates with new DocumentInformation(), has no timestamps at all. Calling compare with a missing argument is not something I want to depend on, and calling it on a missing receiver fails outright. So if either side is null the result is INDETERMINATE. I also apply that when both are null: two missing values are not two equal moments, and EQUAL would claim a knowledge the record does not have.

A null record passed to the version comparison is a different matter. A timestamp that is absent is ordinary data; a record that is absent is a slip by the caller. I let that fail with the usual null reference exception and say in the parameter text that the argument must not be null. Nor does that method look at key. Whether two records describe the same document is for the caller to settle, and the comment says so, so that a result is not mistaken for proof of identity.

Take a version of 2015-03-02T10:00:00-05:00 and a base of 2015-03-02T12:00:00Z. Today the record gives back only those two calendars, and someone comparing the hour fields or the text would put 10 before 12 and call the version older. In UTC the version is 15:00, three hours after the base. With the new method compareVersionToBase returns GREATER, because the library brings both values to a common offset before it orders them.

Now keep the offset on one side only: a version of 2015-03-02T10:00:00Z and a base of 2015-03-02T08:00:00. The base could lie anywhere from 2015-03-01T18:00:00Z to 2015-03-02T22:00:00Z, since the library allows for offsets of up to fourteen hours either way. The version falls inside that span, so the result is INDETERMINATE. Move the base back to 2015-03-01T08:00:00 and its span ends at 2015-03-01T22:00:00Z, before the version, so the answer becomes GREATER even without an offset.

I could try to settle the undecided case by assuming UTC or the machine's own zone for values without an offset. I decide against it. The record does not know where such a value was written, and a guess would give a confident answer that may change from one machine to the next. Passing the doubt on to the caller is the honest course, and a caller who does know the zone can set it on the calendar before asking.

The XML must not move. The existing comment above the accessors says JAXB binds through the fields, and I add no field, so nothing new is written or expected. I also name the methods with a compare prefix rather than get or is, which keeps them from looking like bean properties to any code that scans for those. The helper is private and static, since it works only on its two arguments. The existing accessors keep their bodies, so callers such as setDocumentInformation on the tax return response are unaffected.

One comment would turn false if I left it alone: the one above the accessors claims that every accessor below is a plain field read or write. I narrow it to the get and set accessors and say that the compare methods only read fields and are not bound. The header gains a short sentence about the comparisons too, because it is where a reader learns what the class does beyond holding data.

A test should pin each of the four methods with a pair that is earlier, equal and later, with at least one pair whose offsets differ so that the local hours point the wrong way. It should check both mixed-offset examples above, INDETERMINATE for one unset side and for both, and that swapping the two records turns GREATER into LESSER. Last, marshalling a filled record should give the same elements as today, which guards the claim that the comparisons stay out of the binding.

@@ -4,7 +4,8 @@
  * element. Only name and taxYear are flagged required, and version, baseVersionTimestamp and
  * lastUserUpdate are typed xs:dateTime. Each accessor pair stores or returns its field as is, with
  * no parsing or validation. String values such as taxYear keep whatever text the XML held, and
- * unset fields read as null.
+ * unset fields read as null. The compare methods order the three timestamps against each other, or
+ * against another record's version, and answer with the DatatypeConstants comparison values.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -75,8 +76,9 @@
 		{
 		}
 
-		// Every accessor below is a plain field read or write. Since JAXB binds through the
-		// fields, changing an accessor's body does not change what is marshalled.
+		// Every get and set accessor below is a plain field read or write. Since JAXB binds
+		// through the fields, changing an accessor's body does not change what is marshalled.
+		// The compare methods only read fields and are not bound either.
 		public virtual string getKey()
 		{
 			return this.key;
@@ -147,6 +149,34 @@
 			this.version = value;
 		}
 
+		/// <summary>
+		/// Orders this record's version against the version of another record. Only the two
+		/// version values take part; key is not consulted, so it is up to the caller to pass
+		/// a record of the same document.
+		/// </summary>
+		/// <param name="other">the record to compare with; must not be null</param>
+		/// <returns>
+		/// DatatypeConstants.LESSER, EQUAL or GREATER when this version is earlier than, equal
+		/// to or later than the other one; INDETERMINATE when the two cannot be ordered
+		/// </returns>
+		public virtual int compareVersionTo(DocumentInformation other)
+		{
+			return compareTimestamps(this.version, other.version);
+		}
+
+		/// <summary>
+		/// Orders version against baseVersionTimestamp, telling whether this version has moved
+		/// on from its base.
+		/// </summary>
+		/// <returns>
+		/// DatatypeConstants.LESSER, EQUAL or GREATER when version is earlier than, equal to or
+		/// later than the base; INDETERMINATE when the two cannot be ordered
+		/// </returns>
+		public virtual int compareVersionToBase()
+		{
+			return compareTimestamps(this.version, this.baseVersionTimestamp);
+		}
+
 		public virtual string getDeviceId()
 		{
 			return this.deviceId;
@@ -177,6 +207,19 @@
 			this.baseVersionTimestamp = value;
 		}
 
+		/// <summary>
+		/// Orders lastUserUpdate against baseVersionTimestamp, telling whether the user has
+		/// touched the document since its base.
+		/// </summary>
+		/// <returns>
+		/// DatatypeConstants.LESSER, EQUAL or GREATER when the last user update is earlier than,
+		/// equal to or later than the base; INDETERMINATE when the two cannot be ordered
+		/// </returns>
+		public virtual int compareLastUserUpdateToBase()
+		{
+			return compareTimestamps(this.lastUserUpdate, this.baseVersionTimestamp);
+		}
+
 		public virtual global::javax.xml.datatype.XMLGregorianCalendar getLastUserUpdate()
 		{
 			return this.lastUserUpdate;
@@ -187,6 +230,19 @@
 			this.lastUserUpdate = value;
 		}
 
+		/// <summary>
+		/// Orders lastUserUpdate against version, telling whether the user has touched the
+		/// document since this version.
+		/// </summary>
+		/// <returns>
+		/// DatatypeConstants.LESSER, EQUAL or GREATER when the last user update is earlier than,
+		/// equal to or later than version; INDETERMINATE when the two cannot be ordered
+		/// </returns>
+		public virtual int compareLastUserUpdateToVersion()
+		{
+			return compareTimestamps(this.lastUserUpdate, this.version);
+		}
+
 		public virtual string getToolId()
 		{
 			return this.toolId;
@@ -235,6 +291,19 @@
 		public virtual void setSourceDocumentVersion(string value)
 		{
 			this.sourceDocumentVersion = value;
+		}
+
+		// An unset timestamp cannot be ordered, not even against another unset one. compare also
+		// answers INDETERMINATE by itself when only one value has a timezone offset and the two
+		// lie too close together. INDETERMINATE is a positive number, so callers should test
+		// for the named constants and not for a result above zero.
+		private static int compareTimestamps(global::javax.xml.datatype.XMLGregorianCalendar first, global::javax.xml.datatype.XMLGregorianCalendar second)
+		{
+			if (first == null || second == null)
+			{
+				return global::javax.xml.datatype.DatatypeConstants.INDETERMINATE;
+			}
+			return first.compare(second);
 		}
 	}
 }
